Today a refresh that is asked for while another download is still running is silently dropped. Switching the image kind, user or server while an image is loading therefore leaves the control showing the old request's picture, and the newer choice is never fetched. The latest request should win: starting a refresh should abandon the one in flight, and its late result should never be shown or raise events. Callers also need a public CancelRefresh to abandon a pending download outright, for example when the control is about to go away. Each download client should be released once it is finished.

The control allows one download at a time through the `refreshing` flag. `RefreshImage(int)` returns at once while the flag is set, and the field comment says plainly that an extra call is dropped, not queued. The flag is cleared only when the completion handler finishes, when `OnImageError` runs, or in the synchronous `WebException` catch. So every call made between `OpenReadAsync` and the completion is lost.

The most obvious way to hit this is the `ImageType` setter. It stores the new value and calls `RefreshImage()` whenever the control is visible. Take a TURing image that is still downloading when the user picks StringRequest. The setter stores StringRequest and `RefreshImage(0)` returns because `refreshing` is true. The TURing body then arrives, is decoded and shown, and `ImageChanged` fires. No request for the string-request URL is ever sent. The control now claims to be of one kind while showing an image of another. The same happens when `Username` or `ServerName` change and a caller refreshes straight away. In the program, a combo box's `SelectedIndexChanged` sets `ImageType` directly, so quick clicking is a realistic way in.

Queueing the dropped call and replaying it after the current one finishes would be one fix. It still downloads and briefly shows an image nobody wants, and it raises `ImageChanged` twice. Since `WebClient` already supports `CancelAsync`, I prefer to cancel: the newest call cancels the request in flight and starts its own. To do that the control needs to know which client is current, so I add a field `activeClient`. It holds the client of the request in flight, or null.

Cancellation alone is not enough. The completion of a cancelled client can still arrive later. In WinForms it is posted to the UI thread, and if the body had already been read when `CancelAsync` ran, the posted event even carries a successful result. The old handler would treat that as the answer and show it. So the handler compares `sender` with `activeClient`. Only the current client may touch the image, the size or the guard. Any other completion, successful, failed or cancelled, has its stream closed and its client disposed, and nothing is raised. This also covers the old `result.Cancelled` branch. That branch used to reset `refreshing`, but after a cancel the flag belongs to the newer request.

The public `RefreshImage()` now calls a new public `CancelRefresh()` and then `RefreshImage(0)`. `CancelRefresh` takes `activeClient`, nulls it, clears `refreshing` and calls `CancelAsync` on the old client if there was one. It clears `refreshing` even when no client is active. If some earlier path ever left the flag set without a client, the next public refresh still gets through and the control cannot wedge. The private `RefreshImage(int)` keeps its guard and does not cancel. Failover calls it from inside the handling of a finished request, and there is nothing to cancel there. `CancelRefresh` is also useful on its own: a host can abandon a download before disposing the control, and the abandoned request raises neither `ImageChanged` nor `ImageError`.

In the completion handler, the current client is released first. `activeClient` is nulled and `refreshing` cleared before the body is decoded or any event is raised. Ordering matters here. `Refresh()` raises `ImageChanged` and `OnImageError` raises `ImageError`, and a handler of either may call `RefreshImage()` again. Under the old ordering, the success path set `refreshing = false` after `Refresh()`. That would wrongly clear the guard of a request started from inside `ImageChanged`. With the guard cleared up front, the trailing `refreshing = false` in the success path goes. So does the one just before the failover call, because the guard is already clear when `RefreshImage(serverIdx + 1)` runs. `OnImageError` still clears the flag, which is harmless here and still needed on the synchronous paths.

In `RefreshImage(int)` the client is declared before the `try` so the catch blocks can reach it. The `Uri` is built before `activeClient` is set, and `activeClient` is set just before `OpenReadAsync`. A malformed address therefore never becomes the current request. If `OpenReadAsync` or the proxy setup throws, a small helper `ReleaseClient` forgets the client if it was current, detaches the handler and disposes it. This happens in both the `WebException` and the `UriFormatException` catch. The failover rule in the `WebException` catch is otherwise untouched: with three auto-chosen servers, a failure at index 0 tries 1 and then 2, and a failure at 2, or on a named server, is reported.

Disposal becomes explicit. The old code never disposed any `WebClient`, and each refresh left one behind. Now every client is disposed when its completion has been handled: current or stale, success or failure. The exception is a client whose start failed, which `ReleaseClient` disposes at once. The handler also detaches itself from the sender, so a disposed client holds no event subscription back to the control. The memory copy of the body still stays with the image, as the comment on the success path says. Disposing the client happens after the copy and does not touch that copy.

Closing a completed result moves into a static helper `CloseResult`. Reading `Result` on a failed or cancelled completion throws, so the empty catch that sat in the error path's `finally` now sits in the helper. The stale-request branch and the error branch both use it. The helper keeps the existing `catch (Exception) { }` form rather than the bare `catch { }` the cancelled branch used, so there is one style for one job.

Several comments become false and need mending. The class header says a refreshing flag allows one request at a time. It will say that a newer `RefreshImage` cancels the request in flight, so only the latest request is shown. The `refreshing` field comment about dropping extra calls changes to describe the flag as the private method's guard, which the public method clears by cancelling. The old cancelled-branch comment becomes one that covers both cancelled and superseded requests. The comment in the synchronous catch about clearing the guard before a retry stays true.

Some things deliberately stay the same. Failover still walks `Settings` by index only when `ServerName` is empty. Errors other than `WebException` are still reported without failover. A body that is not an image is still reported through `ImageError`. The certificate check, proxy handling, TLS selection and URL shape (`?username=` plus the escaped name) are untouched. A single `RefreshImage()` with nothing in flight behaves exactly as before: one request, then either one `ImageChanged` or one `ImageError`. The example program and the test host subscribe to these events, and in that case they see the same events.

Threading is no worse than today. With a WinForms synchronization context, the completions run on the UI thread, so the reference comparison and the field writes do not race. Without a context, for instance in tests, the events come from the thread pool as they already do. The old `refreshing` flag had the same exposure, so I leave locking out of this change.

Tests should pin down three behaviours. First, changing `ImageType` while a request is outstanding produces exactly one `ImageChanged`, and the image reflects the new kind's URL. Second, `CancelRefresh()` during a download yields no `ImageChanged` and no `ImageError`, and leaves the previous image in place. Third, a `RefreshImage()` issued from inside an `ImageChanged` handler actually starts a new request rather than being swallowed. A further case with a malformed URL should check that `ImageError` is raised once and that a following `RefreshImage()` still runs.

@@ -3,8 +3,9 @@
  * stretched in its picture box. RefreshImage picks the server by name, or, when ServerName is
  * empty, walks the configured servers by index, then starts an asynchronous download. The
  * completion handler decodes the body, keeps the image, resizes the control to it and raises
- * ImageChanged. A refreshing flag allows one request at a time, and failures on auto-chosen
- * servers move to the next index before ImageError is raised.
+ * ImageChanged. A newer RefreshImage cancels the request in flight, so only the latest request
+ * is ever shown, and failures on auto-chosen servers move to the next index before ImageError is
+ * raised.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,16 @@
         /// </summary>
         private System.Drawing.Image turingImage;
         /// <summary>
-        /// True while a request is in flight; RefreshImage returns at once while it is set, so an
-        /// extra call is dropped, not queued.
+        /// True while a request is being started or is in flight; the private RefreshImage returns
+        /// at once while it is set. The public RefreshImage clears it by cancelling that request
+        /// first, so a newer call is never dropped.
         /// </summary>
         private bool refreshing;
+        /// <summary>
+        /// Client of the request in flight, or null. A completion from any other client belongs to
+        /// a cancelled or superseded request and is discarded.
+        /// </summary>
+        private WebClient activeClient;
         private ImageType imageType;
 
         /// <summary>
@@ -150,9 +157,27 @@
             base.Refresh();
         }
 
+        /// <summary>
+        /// Starts a download with the current ServerName, Username and ImageType. A request still
+        /// in flight is cancelled first, so the newest call wins and the older result is never
+        /// shown.
+        /// </summary>
         public void RefreshImage()
         {
+            CancelRefresh();
             RefreshImage(0);
+        }
+
+        /// <summary>
+        /// Cancels the request in flight, if any. The cancelled request raises neither ImageChanged
+        /// nor ImageError, and the image shown stays as it is.
+        /// </summary>
+        public void CancelRefresh()
+        {
+            WebClient client = activeClient;
+            activeClient = null;
+            refreshing = false;
+            client?.CancelAsync();
         }
 
         private void RefreshImage(int serverIdx)
@@ -168,9 +193,10 @@
             bool autoServer = string.IsNullOrEmpty(ServerName);
             ServerSettings serverSettings = autoServer ? Settings[serverIdx] : Settings[ServerName];
 
+            WebClient webClient = null;
             try
             {
-                WebClient webClient = new CertificateCheckingWebClient(ValidateServerCertificate);
+                webClient = new CertificateCheckingWebClient(ValidateServerCertificate);
                 if (!serverSettings.UseAutomaticProxy)
                 {
                     // NoProxy sends requests without a proxy; otherwise the configured address is
@@ -207,12 +233,15 @@
                 // The user name is escaped, null becoming empty: "a b" gives "?username=a%20b".
                 // The server index is the user state, which tells the completion handler where to
                 // fail over from.
-                webClient.OpenReadAsync(
-                    new Uri(baseUrl + "?username=" + Uri.EscapeDataString(Username ?? string.Empty)),
-                    serverIdx);
+                // The client becomes the current request only once its address is valid.
+                Uri address = new Uri(baseUrl + "?username=" + Uri.EscapeDataString(Username ?? string.Empty));
+                activeClient = webClient;
+                webClient.OpenReadAsync(address, serverIdx);
             }
             catch (WebException e)
             {
+                // The request never started, so its client is forgotten and disposed.
+                ReleaseClient(webClient);
                 // Cleared before any retry, because the recursive call would otherwise stop at the
                 // refreshing guard.
                 refreshing = false;
@@ -242,6 +271,7 @@
             catch (UriFormatException e)
             {
                 // A missing or malformed URL or proxy address is reported, with no failover.
+                ReleaseClient(webClient);
                 OnImageError(e);
             }
         }
@@ -249,12 +279,24 @@
         private void Image_OpenReadCompleted(object sender, OpenReadCompletedEventArgs result)
         {
             Stream readStream = null;
-
-            // A cancelled request is closed and ends silently, raising no event.
-            if (result.Cancelled)
-            {
-                try { result.Result?.Close(); } catch { }
+            WebClient client = (WebClient)sender;
+            client.OpenReadCompleted -= Image_OpenReadCompleted;
+
+            // Only the request in flight may touch the image or the guard. It is released first,
+            // so an event handler below that calls RefreshImage starts a fresh request.
+            bool current = ReferenceEquals(client, activeClient);
+            if (current)
+            {
+                activeClient = null;
                 refreshing = false;
+            }
+
+            // A cancelled or superseded request is closed and ends silently, raising no event; a
+            // result that arrives after a newer RefreshImage is never shown.
+            if (result.Cancelled || !current)
+            {
+                CloseResult(result);
+                client.Dispose();
                 return;
             }
 
@@ -278,9 +320,9 @@
                         // Same failover rule as the synchronous path, but the retry starts a fresh
                         // asynchronous request.
                         int serverIdx = (int)result.UserState;
+                        // The guard was cleared on entry, so the retry is not stopped by it.
                         if (string.IsNullOrEmpty(ServerName) && serverIdx < Settings.ServerCount - 1)
                         {
-                            refreshing = false;
                             RefreshImage(serverIdx + 1);
                         }
                         else
@@ -297,9 +339,8 @@
                 }
                 finally
                 {
-                    // Reading Result on a failed completion throws, so the empty catch keeps that
-                    // from escaping the finally.
-                    try { result.Result?.Close(); } catch (Exception) { }
+                    CloseResult(result);
+                    client.Dispose();
                 }
             }
             else
@@ -320,7 +361,6 @@
                     OriginalHeight = turingImage.Height;
                     Refresh();
                     previousImage?.Dispose();
-                    refreshing = false;
                 }
                 catch (ArgumentException e)
                 {
@@ -331,6 +371,7 @@
                 {
                     // Closes the network stream; the memory copy stays with the image.
                     readStream?.Close();
+                    client.Dispose();
                 }
             }
         }
@@ -343,6 +384,33 @@
         {
             refreshing = false;
             ImageError?.Invoke(this, new SwivelErrorEventArgs(error));
+        }
+
+        /// <summary>
+        /// Detaches and disposes a client whose request never started, and forgets it if it had
+        /// become the request in flight.
+        /// </summary>
+        private void ReleaseClient(WebClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+            if (ReferenceEquals(client, activeClient))
+            {
+                activeClient = null;
+            }
+            client.OpenReadCompleted -= Image_OpenReadCompleted;
+            client.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the stream of a completed request. Reading Result on a failed or cancelled
+        /// completion throws, so the empty catch keeps that from escaping.
+        /// </summary>
+        private static void CloseResult(OpenReadCompletedEventArgs result)
+        {
+            try { result.Result?.Close(); } catch (Exception) { }
         }
 
         /// <summary>
